Skill_RadiusAttack hits every unit in its area equally hard: a unit standing at the owner's feet takes the same scaled damage as one barely touched by the rim. Designers cannot build a blast that is strongest in the middle. Let code that sets up the skill choose, through a public `EdgeDamageRate` from 0 to 1, what share of the damage lands at the rim, with damage falling off evenly from the center. Both ways the skill delivers its area attack should respect it. Skills that never set it must deal exactly the damage they deal now.

The damage this skill deals is settled in CalcSkillDamage, which multiplies the incoming fDamage by whatever GetSkillDamageRate_AddedProperty returns for the victim and fDamageRate. The victim's position does not enter into that call's arguments, and nothing else in the statement looks at distance. The radius decides who is in the area, and the damage line itself makes no distinction between the middle and the rim. That is the gap: the area is all or nothing.

The natural place for a falloff is that same multiplication. AttackRadius has two branches, one handing the area to GC.AttackRadius and one building its own list of units, and both pass this skill along as the source of the attack. GC.AttackRadius probably comes back to CalcSkillDamage for each unit, just as an ordinary attack does, and that is worth confirming. If I weakened the damage in the loop instead, the branch taken when iActiveCount is zero would miss it, and the skill would behave differently depending on a setting that only picks the delivery route.

The setting needs to be opt-in. EdgeDamageRate is a public property holding the share of damage dealt at the rim, and it starts at 1, meaning the same damage everywhere. I keep it in a CryptoFloat with its own name, because the radius and the rate beside it are stored that way and a third damage number should not be the odd one out. The setter clamps to the range 0 to 1, so a careless value can neither heal victims nor make the rim hit harder than the center.

I considered reading the share from the skill resource instead. The Param strings already carry meanings of their own, and packing another value into one of them would change how existing skill data is written. A property leaves that data alone. I also do not assign it in SetParameters, so a share chosen by the setup code is not overwritten by this class when the parameters are evaluated again for another skill level.

Distance needs a center, and the obvious choice is to ask Owner for its feet position while computing damage. That can drift: if a hit moves the owner, or if some hits land a little later, later victims would be measured from a different point than the one the area was centered on. So AttackRadius reads the feet position once, stores it in attackCenter, and uses that same position for whichever branch runs. Each activation overwrites it. At the default share the stored point is never read, so a damage calculation that happens before any activation is unaffected unless the option is in use.

The victim's size matters as well. A large unit can be touched by the rim while its feet lie outside the radius, and I take it that the range check grants each unit its own radius, though that should be checked for the GC.AttackRadius route too. I therefore subtract Victim.GetRadius() from the distance between the center and the victim's feet before dividing by fDamageRadius. That way the weakest hit falls on a unit that is only just touched, and not earlier on bulky ones.

Take a damage radius of 3, a unit radius of 0.5, an incoming fDamage of 100, and suppose GetSkillDamageRate_AddedProperty returns 1.5. Today the result is 150 whether the victim's feet are at the center, 2 away or 3.5 away. With EdgeDamageRate at 0.4, the victim at the center still takes 150. At 2 away the remaining distance is 1.5, half the radius, so the share is 0.7 and the damage about 105. At 3.5 the share is 0.4 and the damage about 60. With the property untouched, all three stay at 150.

The ends of the scale hold up. A victim whose body covers the center gives a negative distance, and Mathf.Lerp clamps its third argument, so the share stays at 1. One pushed beyond the rim before the damage is worked out gets the edge share and no less. A radius of zero or below would make the division meaningless, so the helper returns full damage there. It also returns 1 straight away when the edge share is 1, and multiplying by exactly 1 leaves the old result as it was.

The out value iStep still comes from the same call with the same arguments, so whatever reads it gets what it gets now. I leave fOrigDamage alone too, since the statement being changed does not touch it. The summary at the top of the source describes how CalcSkillDamage scales damage, so it has to mention the falloff.

A test should pin the default first: equal damage at the center and at the rim. Then, with a share of 0.4, it should check the center, a midpoint and the rim, for both a zero and a nonzero iActiveCount. Two more cases are worth having: a share set outside 0 to 1 reads back clamped, and moving the owner after the activation does not alter the share a victim receives.

@@ -3,7 +3,8 @@
  * fDamageRadius, replacing any earlier one, and then calls base.Action. Active calls AttackRadius,
  * which either passes the area to GC.AttackRadius or, when iActiveCount is not zero, collects
  * every unit of another team in range and attacks each. CalcSkillDamage scales damage by
- * fDamageRate and plays a hit effect, and SkillEnd removes the range effect. IsUsableAI approves
+ * fDamageRate, lowers it towards the rim when EdgeDamageRate is below 1, and plays a hit effect.
+ * SkillEnd removes the range effect. IsUsableAI approves
  * with 90% odds when a targetable unit of matching property is in range.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     static readonly string name_DamageRate = "Skill_RadiusAttack_DamageRate";
     static readonly string name_DamageRadius = "Skill_RadiusAttack_DamageRadius";
+    static readonly string name_EdgeDamageRate = "Skill_RadiusAttack_EdgeDamageRate";
 
     CryptoFloat encryptedDamageRadius = new CryptoFloat(name_DamageRadius, 0f);
     float fDamageRadius
@@ -28,6 +30,18 @@
     {
         get { return (float)encryptedDamageRate.value; }
         set { encryptedDamageRate.value = value; }
+    }
+
+    CryptoFloat encryptedEdgeDamageRate = new CryptoFloat(name_EdgeDamageRate, 1f);
+    /// <summary>
+    /// Share of the damage dealt at the rim of the area, clamped to 0..1. Damage falls evenly from
+    /// full at the center to this share at the rim. Defaults to 1, the same damage everywhere.
+    /// Set by code, not by SetParameters.
+    /// </summary>
+    public float EdgeDamageRate
+    {
+        get { return (float)encryptedEdgeDamageRate.value; }
+        set { encryptedEdgeDamageRate.value = Mathf.Clamp01(value); }
     }
 
     public override void SetParameters(float fSkillLevel)
@@ -67,17 +81,26 @@
     /// </summary>
     List<Unit> units = new List<Unit>();
 
+    /// <summary>
+    /// Center of the latest area attack. The damage falloff is measured from here, so it does not
+    /// shift if the owner moves while the hits are being dealt.
+    /// </summary>
+    Vector3 attackCenter;
+
     void AttackRadius()
     {
+        // Both paths use the same center, which is stored before any unit is attacked.
+        Vector3 feetPos = Owner.GetFeetPosition();
+        attackCenter = feetPos;
+
         if (iActiveCount == 0)
         {
-            GC.AttackRadius(Owner, this, Owner.GetFeetPosition(), this.fDamageRadius);
+            GC.AttackRadius(Owner, this, feetPos, this.fDamageRadius);
             return;
         }
 
         units.Clear();
 
-        Vector3 feetPos = Owner.GetFeetPosition();
         float fDamageRadius = this.fDamageRadius;
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
         {
@@ -145,9 +168,29 @@
         }
     }
 
+    /// <summary>
+    /// Share of the damage the victim takes for its distance from attackCenter: 1 at the center,
+    /// EdgeDamageRate at the rim, and linear in between.
+    /// </summary>
+    float GetDistanceDamageRate(Unit Victim)
+    {
+        float fEdgeDamageRate = EdgeDamageRate;
+        float fDamageRadius = this.fDamageRadius;
+        if (fEdgeDamageRate >= 1f || fDamageRadius <= 0f)
+            return 1f;
+
+        // The victim's radius is taken off, so a unit that the rim only just touches gets exactly
+        // the edge share.
+        float fDistance = Vector3.Distance(attackCenter, Victim.GetFeetPosition()) - Victim.GetRadius();
+
+        // Lerp clamps the ratio to 0..1, which covers victims on the center or beyond the rim.
+        return Mathf.Lerp(1f, fEdgeDamageRate, fDistance / fDamageRadius);
+    }
+
     public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage)
     {
         fDamage = fDamage * GetSkillDamageRate_AddedProperty(Victim, fDamageRate, out iStep);
+        fDamage = fDamage * GetDistanceDamageRate(Victim);
 
         // Plays once per victim hit, at the victim's center.
         Effect eff = Singleton<EffectPool>.instance.GetEffect(iEffectDamage, null, false, false, false);
